Particle effects in the shop popup can be drawn on the wrong sorting layer for a frame. A freshly generated shop, or an effect that is switched on after the popup has done its per-frame pass, keeps its authored layer until the next pass, so it can flash behind the popup. That same pass also creates garbage on every frame the popup is open. Effects that exist when the popup is shown or a shop is generated, including inactive ones, should already be on the popup effects layer, later additions should still be picked up, and keeping them there should not allocate steadily.

The popup moves its particle effects onto the "PopupsEffects" sorting layer in one place only, Update, which calls OverrideEffectsSortingLayer each frame. The comment there explains why it repeats: renderers can arrive later, for instance inside a generated shop. The repetition gets every effect there in the end, but it says nothing about when, and that is the weakness. Anything that appears after this component's Update has run is drawn once with whatever layer its prefab carries.

GenerateShop is the clearest case. It instantiates shopPrefab under shopContainer and returns the widget with its renderers untouched. If that happens in a callback that runs after the popup's Update, or in another script's Update that happens to come later, the frame is rendered before the popup looks again. Take a shop with three active particle renderers authored on "Default". Under the present lines all three still read "Default" when GenerateShop returns and are drawn that way in that frame; the following Update turns them into "PopupsEffects". With the new lines all three read "PopupsEffects" by the time the caller receives the shop.

The second gap is inactive objects. The parameterless GetComponentsInChildren skips children on inactive game objects, so a burst that sits disabled until a purchase is not touched while it waits. Suppose such a burst is authored on "Default" and is enabled after the popup's Update: today it spends its first visible frame on "Default", which for a short burst is the frame most likely to be noticed. If the search includes inactive children, the burst is already on "PopupsEffects" long before anyone enables it, and the moment of activation stops mattering.

Show has a related timing problem. Update does not run while a game object is inactive, so when the popup comes up from a hidden state late in a frame, its effects can be rendered before its first pass. I want the layer applied in Show itself, after the titles are switched and before displayHandler.Open is called. Because the search covers inactive children, it does not matter whether the popup is active at that point. It also works if Show is called before the component has initialised, since the only things it needs are a constant and a list created with the instance.

I still need a repeating pass. A shop widget may well build its items some time after GenerateShop returns, and I would have to check the widget to rule that out. Relying on Show and GenerateShop alone would lose a guarantee the present code gives. I move the pass from Update to LateUpdate, so anything instantiated in any script's Update is caught before that frame is rendered, whatever the script order. Something created after LateUpdate still waits a frame, as it would now.

I considered rescanning only when the hierarchy changes. OnTransformChildrenChanged reports direct children of the object that receives it, so a renderer deep inside a shop would go unnoticed, and comparing transform counts misses one object being swapped for another. Both trade a simple guarantee for fragile bookkeeping. Since the walk stays, it should at least stop producing garbage. Today each frame allocates the component array, the list from ToList, and the closure and delegate for the lambda that captures the layer name.

The overload of GetComponentsInChildren that takes a flag and a list solves both halves: it includes inactive children and fills a list I own. With a list kept on the instance, repeated passes reuse its capacity, and growth happens only when there are more renderers than before. The overload replaces the list's contents, so passes do not accumulate. I clear it after use as well, so the popup does not hold on to renderers that have since been destroyed. ToList was the only thing here that needed System.Linq, so that import gives way to System.Collections.Generic.

I keep assigning sortingLayerName unconditionally. Comparing first looks tidier, but reading the name back creates a string each time, and going through layer ids would need a lookup made at a safe point in the component's life, which conflicts with Show working early. Writing the same name as today also keeps the end result identical for active renderers. The name becomes a constant, because three callers now share the method and none of them should choose a different layer.

For the rest of the program the surface is unchanged. The popup is created lazily as a view and held by the shop popup presenter, and Show and GenerateShop keep their signatures, the default argument and the returned widget. The one extra visible effect is that inactive renderers under the popup carry the popup layer earlier than before. Both methods are virtual, so an override that skips the base version loses the immediate application but is still covered by the LateUpdate pass while the popup is active.

Tests should pin the timing rather than only the final state. One generates a shop whose prefab has an active and an inactive renderer on "Default" and asserts straight after the call, with no frame in between, that both read "PopupsEffects". Another adds an inactive renderer under a hidden popup, calls Show and makes the same assertion. A third adds a renderer to an open popup from another script's Update and checks the layer at the end of that frame, which protects the repeating pass from being removed later as redundant.

@@ -3,9 +3,12 @@
  * handler and starts hidden. Show picks one of two titles and asks the handler to open, and Hide
  * asks it to close. Pressing close or back only emits on OnClose, leaving the hiding to whoever
  * subscribes. GenerateShop places a new shop widget in the popup's container.
+ * Particle effects anywhere under the popup are kept on the popup effects layer: they are moved
+ * there when the popup is shown, when a shop is generated, and at the end of every frame's updates
+ * for whatever is added in between.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Garvotor.Fenix.Shared.UnityDelivery.Modals;
 using Garvotor.Fenix.Shop.Presentation;
 using Garvotor.Fenix.Utils;
@@ -30,6 +33,12 @@
         [SerializeField]
         private PopupDisplayHandler displayHandler;
 
+        private const string EffectsSortingLayerName = "PopupsEffects";
+
+        // Reused by every pass over the effects, so that the pass made each frame does not
+        // allocate. Only holds renderers while a pass is running.
+        private readonly List<ParticleSystemRenderer> effectRenderers = new List<ParticleSystemRenderer>();
+
         /// <summary>
         /// Emits once per close click, including clicks simulated by OnBack.
         /// </summary>
@@ -47,11 +56,12 @@
             OnClose.OnNext(Unit.Default);
         }
 
-        private void Update()
+        private void LateUpdate()
         {
-            // Runs every frame, so particle renderers added later, such as those inside a
-            // generated shop, also get the popup effects layer.
-            OverrideEffectsSortingLayer("PopupsEffects");
+            // Runs every frame, so particle renderers added later, such as those a shop creates
+            // after it was generated, also get the popup effects layer. Being a LateUpdate, it
+            // catches the ones added during any script's Update before the frame is rendered.
+            OverrideEffectsSortingLayer();
         }
 
         public virtual void Show(bool showNotEnoughGoldTitle = true)
@@ -60,6 +70,9 @@
             // title, and false shows the plain shop title.
             notEnoughGoldTitle.SetActive(showNotEnoughGoldTitle);
             shopTitle.SetActive(!showNotEnoughGoldTitle);
+            // LateUpdate does not run while the popup is hidden, so the effects are moved here to
+            // be on the right layer from the first visible frame.
+            OverrideEffectsSortingLayer();
             // Subscribed with no handlers, so the completion or error of the open sequence is not
             // observed here.
             displayHandler.Open(string.Empty).Subscribe();
@@ -73,15 +86,27 @@
         public virtual ShopWidget GenerateShop()
         {
             var shop = Instantiate(shopPrefab, shopContainer);
+            // The new shop may be rendered before the next LateUpdate, so its effects cannot wait
+            // for it.
+            OverrideEffectsSortingLayer();
             
             return shop;
         }
 
-        private void OverrideEffectsSortingLayer(string effectsSortingLayerName)
+        private void OverrideEffectsSortingLayer()
         {
-            var particleSystemRenderers = gameObject.GetComponentsInChildren<ParticleSystemRenderer>().ToList();
-            particleSystemRenderers.ForEach(
-                (particleSystemRenderer) => { particleSystemRenderer.sortingLayerName = effectsSortingLayerName; });
+            // Inactive renderers are included, so an effect that is switched on later is already
+            // on the right layer in its first frame.
+            gameObject.GetComponentsInChildren(true, effectRenderers);
+
+            foreach (var effectRenderer in effectRenderers)
+            {
+                effectRenderer.sortingLayerName = EffectsSortingLayerName;
+            }
+
+            // Keeps the capacity but lets go of the renderers, which may be destroyed before the
+            // next pass.
+            effectRenderers.Clear();
         }
 
         public void OnBack()
